Item icons print their count in full however large it is, so a stack of 1234567 puts the whole number in the corner of a small icon, where it is hard to read and probably crowds the artwork. Let a window choose a highest number for an icon's count: anything above it should read as that number followed by a plus sign, in the icon's own count format, and anything up to it should read as it does today. Zero means no limit, and icons that never choose one must look the same. Which counts are hidden must not change, nor must count text that a window supplies itself.

SetCount has one decision to make today: whether the count is above the lower bound. If it is, the number goes through m_CountString and the result is handed to SetCountText. Nothing looks at the size of the number, so the text grows with the count. The bottom-right label sits on an icon, and a seven-digit amount with group separators is probably more than that corner can carry comfortably.

The class already has a habit for this sort of thing. SetCountShowOne is a switch that a window sets once and later SetCount calls obey. An upper limit belongs beside it: a uint field, m_CountLimit, with a small setter, SetCountLimit, and a check inside SetCount. I use 0 as the off value and as the field's initial value, so an icon that never calls the setter takes the same formatting call it takes now.

The format setting alone cannot do this. A composite format can change how a number is written, but it cannot replace 1234567 with a lower number and a mark. Clamping in each window before calling SetCount fails too, because the plus sign would be lost and a clamped 9999 would look like a true 9999. Windows could build the string themselves and pass it to SetCountText, but then each would repeat the format and the comparison. SetCount holds the real count and the format together, so the decision belongs there.

The comparison is strict: the limit applies only when it is above zero and lower than the count. With a format of x{0:n0}, which one window does set for its cost icon, and a limit of 9999, a count of 1234567 gives x1,234,567 under the present lines and x9,999+ under the new ones, assuming a culture that groups with commas. A count of 9999 gives x9,999 both before and after, since it equals the limit and is exact. The first count to change is 10000, which goes from x10,000 to x9,999+.

The limit goes through m_CountString just as the count does, so any prefix and the grouping carry over. The mark is appended after the formatted text. A format that ends in a unit would therefore show the plus after the unit, not directly after the digits. I accept that, because splitting an arbitrary composite format to find the end of the number would be fragile for little gain. The mark is a constant, as I see no need for windows to pick their own.

Visibility has to stay apart from the limit. The new check sits inside the branch that has already passed the lower bound and compares the original count there, so a limit can never hide a count or bring back one that is hidden. A limit of 1 is the odd case: with the default bound a count of 1 is still hidden and a count of 2 reads 1+, which is terse but true. The limit is also not applied when it is set; it affects the next SetCount, as SetCountShowOne does, so the setter has to come first. The comment at the top of the file states that ordering rule and should name the new setter as well.

SetCountText stays as it is and still receives the finished string. At least one window passes its own formatted reward amount straight to it, and that text should not be second-guessed, so I say in the setter's comment that such text is not limited. SetCountText is virtual, so any override of it will receive the shortened text once a limit is set, which seems right because it is the text meant for display.

A test should pin the string that reaches SetCountText: no limit with a large count, a count equal to the limit, and a count one above it, each with a plain and a prefixed format. It should also check that 0 stays hidden with a limit set, that 1 follows SetCountShowOne with a limit set, and that setting the limit back to 0 restores the full number on the next SetCount.

@@ -3,8 +3,9 @@
  * CBaseIcon's slot system. SetItem clears the icon first by default, then sets the background,
  * count, level label and, for skill-type items, the grade frame. The CItem overload adds the
  * enhance level, the equip marker, and either a sub-grade sprite or a reforge number, all sharing
- * the TopRight slot. SetCountShowOne and SetShowEquip change how later SetCount and SetItem calls
- * behave, so they must be set before those calls.
+ * the TopRight slot. SetCountShowOne, SetCountLimit and SetShowEquip change how later SetCount and
+ * SetItem calls behave, so they must be set before those calls. SetCountLimit only shortens the
+ * text of a large count; it never hides a count.
  */
 using UnityEngine;
 using System.Text;
@@ -14,6 +15,12 @@
 {
     // 카운트 표시 1라인 보여줄지 처리
     bool m_bCountShowOne = false;
+
+    // Printed after the limit when the real count is higher.
+    const string COUNT_LIMIT_MARK = "+";
+
+    // Highest number SetCount prints; 0 means no limit.
+    uint m_CountLimit = 0;
                 
     StringBuilder SB = new StringBuilder();
 	/// <summary>
@@ -51,8 +58,20 @@
 	}	
 
 	/// <summary>
+	/// Sets the highest number that later SetCount calls print. A larger count is shown as the
+	/// limit followed by "+": with a limit of 999 and the format "{0:n0}", 1000 becomes "999+" and
+	/// 999 stays "999". A limit of 0, the default, prints every count in full. Text given straight
+	/// to SetCountText is not limited.
+	/// </summary>
+	public void SetCountLimit( uint Limit )
+	{
+		m_CountLimit = Limit;
+	}
+
+	/// <summary>
 	/// The count is shown only when it is above the lower bound: with the default bound 1, a count
 	/// of 1 hides the label; with SetCountShowOne(true), 1 is shown. A count of 0 is always hidden.
+	/// A shown count above the limit from SetCountLimit is printed as that limit followed by "+".
 	/// </summary>
 	public void SetCount( uint Count )
     {
@@ -63,7 +82,17 @@
 
 		if( iCountLower < Count )
         {
-			SB.AppendFormat( m_CountString, Count );
+			// The limit goes through the same format as the count, so a prefix such as "x" is kept.
+			// A count equal to the limit is exact and gets no mark.
+			if( 0 < m_CountLimit && m_CountLimit < Count )
+			{
+				SB.AppendFormat( m_CountString, m_CountLimit );
+				SB.Append( COUNT_LIMIT_MARK );
+			}
+			else
+			{
+				SB.AppendFormat( m_CountString, Count );
+			}
 			SetCountText( SB.ToString() );
         }
         else
